A spell's live stats can only be scaled with one factor today, which multiplies mana cost and damage together. A designer who wants a stronger spell that costs less mana than its damage would suggest (for example, double damage for one and a half times the mana) has no way to do it. Once a scale has been applied, nothing reports what it was either, so other code cannot show or reuse it. Live stats should accept a separate mana-cost factor and report the factors currently applied. The existing one-factor scaling must behave exactly as it does now.

DataSpellLiveStats keeps a reference to its DataSpellBaseStats and copies every base value in Create. MultiplyPower(float mult) then recomputes manaCost, damageMin and damageMax from the base, each multiplied by the same mult. Because it always starts from the base, repeated calls do not compound, and the doc comment says so with a worked example. The weakness is that mana and damage are tied to one number. Any balancing where power grows faster than its mana price, or the reverse, cannot be expressed. The only workaround is for a caller to overwrite manaCost by hand afterwards, and that still has to reach into the base values, which the class keeps private.

The second gap is that the applied factor is lost. Once MultiplyPower has run, the object holds only the products. A caller that wants to display "x2", or to reapply the same scaling to a fresh copy, would have to divide manaCost by the base manaCost. That fails when the base manaCost is zero, and the base isn't exposed anyway.

I want a two-factor form, MultiplyPower(float mult, float manaCostMult). It sets damageMin and damageMax from the base times mult and manaCost from the base times manaCostMult. The existing MultiplyPower(float mult) becomes a thin call to the two-factor form with mult passed twice, so its results stay the same. The item code calls _dataSpellStats.MultiplyPower(multiplier) with a single float. Overload resolution still picks the one-argument version, so that caller keeps getting identical numbers. I also considered an optional second parameter with a sentinel default. A sentinel would have to mean "same as mult", which is awkward to express and easy to misread, so two plain overloads are clearer.

To report the factors, I keep two private floats, _powerMultiplier and _manaCostMultiplier, exposed through read-only properties powerMultiplier and manaCostMultiplier. Only Create and MultiplyPower write them. Create sets both to 1f, because a freshly created copy equals its base, and that is the truthful "no scaling" value. I keep the fields private rather than public on purpose. The class is [System.Serializable] and lives in a [SerializeField] on the item, so public fields would become serialized data. Adding them would change what gets stored for existing objects, and this feature doesn't need them persisted. This matches how _dataSpellBaseStats is already private and unserialized. After deserialization the base reference isn't restored either, so the live copy probably depends on Create being called again. The item does that before it calls MultiplyPower, and Create resets the multipliers along with it.

Take the doc comment's own numbers: base manaCost 8, damage 20–30. Today MultiplyPower(2) gives manaCost 16 and damage 40–60. After the change it gives exactly the same, and powerMultiplier and manaCostMultiplier both read 2. The new MultiplyPower(2, 1.5f) gives damage 40–60 but manaCost 12, with powerMultiplier 2 and manaCostMultiplier 1.5. A later MultiplyPower(2) brings manaCost back to 16 and both factors to 2, because every call still starts from the base. costGold, costCrystals and manaCostType are untouched by either form, as before.

On edge cases, I add no clamping or validation. The current method accepts any float, including zero or negative values, and the item code presumably relies on nothing more. Changing that would alter results for existing callers. A manaCostMult of 0 simply makes the spell free, which is a legitimate design choice. The new form also does no checking when the base reference is null, same as today. That is a precondition of using Create, not something this feature should change.

The comments need attention. The class summary says MultiplyPower rescales mana cost and damage from the base, which stays true, but it should mention the separate mana factor and the reported factors. The MultiplyPower summary says mana cost scales with damage by the same factor. That becomes true only of the one-argument form, so I reword it and document the two-factor form next to it with the 8 → 12 example. The comment on _dataSpellBaseStats says only Create sets it and that spellStatsType and MultiplyPower read it, which remains accurate.

A test should pin down several things. MultiplyPower(2) on base 8 / 20–30 yields 16 / 40–60 with both factors at 2. MultiplyPower(2, 1.5f) yields 12 / 40–60 with factors 2 and 1.5. Calling the two-factor form and then the one-factor form does not compound. A new copy from Create reports 1 for both factors. It should also check that costGold, costCrystals and manaCostType never move.

Only this class changes. DataSpellBaseStats and the lookup that returns it stay as they are, and so do the item's reads of manaCost, damageMin and damageMax.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Spell stats come as a configured base and a live copy. Create copies every base value and keeps
-/// the base by reference, and MultiplyPower later rescales mana cost and damage from that base.
+/// the base by reference, and MultiplyPower later rescales mana cost and damage from that base,
+/// either by one shared factor or by separate damage and mana cost factors. The factors last
+/// applied can be read back through powerMultiplier and manaCostMultiplier.
 /// </summary>
 [System.Serializable]
 public class DataSpellLiveStats
@@ -9,6 +11,11 @@
 	/// This is set only by Create, and spellStatsType and MultiplyPower both read it.
 	/// </summary>
 	private DataSpellBaseStats _dataSpellBaseStats;
+	/// <summary>
+	/// Factors last applied by MultiplyPower; Create resets both to 1.
+	/// </summary>
+	private float _powerMultiplier = 1f;
+	private float _manaCostMultiplier = 1f;
 	public float manaCost;
 	public float damageMin;
 	public float damageMax;
@@ -27,12 +34,22 @@
 		dataSpellLiveStats.costGold = dataSpellBaseStats.costGold;
 		dataSpellLiveStats.costCrystals = dataSpellBaseStats.costCrystals;
 		dataSpellLiveStats.manaCostType = dataSpellBaseStats.manaCostType;
+		dataSpellLiveStats._powerMultiplier = 1f;
+		dataSpellLiveStats._manaCostMultiplier = 1f;
 
 		return dataSpellLiveStats;
 	}
 	public SpellStatsType spellStatsType
 	{
 		get { return _dataSpellBaseStats.spellStatsType; }
+	}
+	public float powerMultiplier
+	{
+		get { return _powerMultiplier; }
+	}
+	public float manaCostMultiplier
+	{
+		get { return _manaCostMultiplier; }
 	}
 	/// <summary>
 	/// Mana cost scales with damage by the same factor, always starting from base values. Base
@@ -41,9 +58,21 @@
 	/// </summary>
 	public void MultiplyPower(float mult)
 	{
-		manaCost = _dataSpellBaseStats.manaCost * mult;
+		MultiplyPower(mult, mult);
+	}
+	/// <summary>
+	/// Damage scales by mult and mana cost by manaCostMult, always starting from base values. Base
+	/// manaCost 8 and damage 20–30 with mult 2 and manaCostMult 1.5 give 12 and 40–60. Both factors
+	/// are kept for powerMultiplier and manaCostMultiplier. Gold and crystal costs and manaCostType
+	/// stay as copied.
+	/// </summary>
+	public void MultiplyPower(float mult, float manaCostMult)
+	{
+		manaCost = _dataSpellBaseStats.manaCost * manaCostMult;
 		damageMin = _dataSpellBaseStats.damageMin * mult;
 		damageMax = _dataSpellBaseStats.damageMax * mult;
+		_powerMultiplier = mult;
+		_manaCostMultiplier = manaCostMult;
 	}
 }
 [System.Serializable]
